When a row handed to SharedParameterFileWriter is malformed, WriteFile throws, but by then it has already deleted any earlier file of the same name and left one holding only the header. That leftover looks like a valid file with no parameters in it, and the last good one is gone. A bad row should fail the call without touching the disk: an existing file stays exactly as it was, and no new file appears if there was none. The exceptions from bad rows and the text written for good rows must stay the same.

WriteFile works out the path, deletes any file already there, writes the header with File.WriteAllText, and only then enters the loop over CreateParameters(). That call is what turns the raw string arrays into SharedParameterDefinition objects, and it can fail: column 0 has to parse as a Guid, for one. So the first step that can reject the input comes after the two steps that change the disk. The fault is purely one of order; the parsing and the line format are fine.

Take a header of "H", a file in the temp folder left by an earlier good call, and two rows, the second with "abc" in column 0. Today the old file is deleted, a new one containing just "H" is written, and then CreateParameters() throws on "abc". The first row is not in the file either, because the foreach needs the complete list before its body runs once. What remains is indistinguishable from the result of an empty rows list. With the new order the same call throws the same exception, but the old file is still there with its old content, and if there was no old file, none is created.

The fix is to finish everything that depends on the input before doing anything to the disk. I put the assembly of the text into a private BuildContent method that starts a StringBuilder with the header, runs the existing loop and appends each line to it. WriteFile calls it right after computing the path, and only once it has the full text does it delete the old file and write the new one in a single File.WriteAllText. The statement that composes each line stays as it is; only its destination changes.

A smaller fix would be to store the result of CreateParameters() in a local at the top of WriteFile and leave the header write and the appends alone. That cures the malformed row, but the lines would still be composed and appended one at a time after the delete, so any failure while composing a line would again leave a partial file. Building the text first covers both cases, and it also stops opening the file once per row. The other option, catching the exception and removing the header-only file, cannot bring back the earlier file, so I reject it.

The output for good input has to be identical. File.WriteAllText and File.AppendAllText without an encoding argument both use UTF-8 with no byte order mark, so one write of the joined text gives the same bytes as a header write followed by appends. A null header gives an empty start in both versions, since new StringBuilder((string)null) is simply empty. With header "H" and an empty rows list the file contains "H" before and after the change.

Some timing differences remain for a caller to notice. A null rows list still throws in CreateParameters(), but now before the disk is touched. If a row is bad and the old file is also locked, the parsing error now surfaces instead of the error from the delete, which seems the more useful of the two. An I/O failure during the write itself, such as a full disk, can still lose the old file; I leave that alone, because it is a different problem from bad input and would need a write to a second file and a swap.

The fix does not depend on CreateParameters() filling its whole list before it returns. If someone later turned it into an iterator, the loop inside BuildContent would still drain it before the delete, so the order holds, but I note the expectation in the comment there. The summary comment at the top describes the header being written before any row is parsed, which becomes false, so it has to say what now happens. StringBuilder also needs System.Text imported.

A test should write a good file, call WriteFile again under the same name with a bad Guid in the second row, and check that the call throws and the first file's content is unchanged. A second case should use a name with no file behind it and check that none exists after the failure. A third should compare the text for an empty list and for two good rows with the header followed by the expected lines in row order.

@@ -1,14 +1,15 @@
 /*
  * Writes a text file into the user's temp folder, starting with the header string and then adding
  * one line per entry in rows. Each row is parsed into a SharedParameterDefinition, and its fields
- * are joined with separator strings from StringResources. The header is written before any row is
- * parsed, so a malformed row throws after the file already holds the header. WriteFile returns the
- * full path of the written file.
+ * are joined with separator strings from StringResources. All rows are parsed and the whole text is
+ * built in memory before the disk is touched, so a malformed row throws while any earlier file of
+ * the same name is still in place. WriteFile returns the full path of the written file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace SharedParameters
 {
@@ -35,28 +36,40 @@
 			// Path.Combine returns fileName unchanged when it is rooted, so an absolute name
 			// bypasses the temp folder.
 			string path = Path.Combine(Path.GetTempPath(), fileName);
+			// Build the complete text first: a malformed row has to throw before the earlier file is
+			// deleted, and must not leave a file behind that holds only the header.
+			string content = BuildContent();
 			if (File.Exists(path))
 			{
 				File.Delete(path);
 			}
-			File.WriteAllText(path, header);
+			File.WriteAllText(path, content);
+			return path;
+		}
+
+		// Returns the header followed by one line per row, without touching the disk.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildContent()
+		{
+			StringBuilder content = new StringBuilder(header);
 			foreach (SharedParameterDefinition current in CreateParameters())
 			{
 				// Each line is a prefix string followed by Guid, Name, DataType, ConstructionType,
 				// Id and a visibility marker, all joined by the same separator string. Visible
 				// picks between two resource strings for the marker.
 				string value = StringResources.Instance.Get(193324) + current.Guid.ToString() + StringResources.Instance.Get(193318) + current.Name + StringResources.Instance.Get(193318) + current.DataType + StringResources.Instance.Get(193318) + current.ConstructionType + StringResources.Instance.Get(193318) + current.Id.ToString() + StringResources.Instance.Get(193318) + (current.Visible ? StringResources.Instance.Get(27298) : StringResources.Instance.Get(27304)) + Environment.NewLine;
-				File.AppendAllText(path, value);
+				content.Append(value);
 			}
-			return path;
+			return content.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private List<SharedParameterDefinition> CreateParameters()
 		{
 			List<SharedParameterDefinition> list = new List<SharedParameterDefinition>();
-			// A null rows list throws here, while an empty one produces a file containing only the
-			// header.
+			// The list is filled completely before it is returned, so every bad row surfaces before
+			// WriteFile deletes or writes anything. A null rows list throws here as well, while an
+			// empty one produces a file containing only the header.
 			foreach (string[] item in rows)
 			{
 				// Each row needs at least six columns. Column 0 must parse as a Guid and column 4
